Every mobile workflow request pays for its whole body before anyone asks whether the caller is logged in. A request with no session context has its body read, decoded and parsed, only to be told that login is missing. Logged-in requests also allocate a fresh byte array the size of the body each time.

Make the request path cheaper in both cases. Without a session context, the reply should be the existing errorCode 4 one whatever the body holds, even if it is malformed. Logged-in requests must parse as they do today.

ProcessRequest takes the context from session first, but then calls GetRequest straight away and only afterwards tests whether context is null. The existing comment admits the order: the body is parsed before the check, so an unparseable body ends in the catch block even with no session context. For a client whose session has expired, all of that work is thrown away, because the reply in the else branch uses nothing from reqObject.

The waste is more than the JSON parse. GetRequest touches ctx.Request.InputStream, which makes ASP.NET collect the entity body, then copies it into an array of stream.Length bytes, then decodes that into a string, then builds the object. Four steps proportional to the body size happen before a fixed reply. Mobile clients probably keep asking after their session lapses, so this is an ordinary path and not a rare one.

The fix for that half is order alone: the GetRequest call moves inside the branch where context is not null. reqObject is only needed there, so its scope can shrink with it. I considered keeping the early read and merely postponing the deserialization, but that would still collect and copy the body for nothing, and it would leave an odd half-finished string to carry around.

This does change one visible result, and I want it to be deliberate. Take a request with no session context and the body {"MethodName": cut off after the colon. At present deserialization should fail on it, and the caller gets Result -1 with the parser's message. With the new order the same request gets success false and errorCode 4. That is the more useful answer, since the client has to log in again before its body matters. A body that cannot be read at all moves to the same reply.

For logged-in requests the remaining avoidable cost is streamArray. It lives only until Encoding.UTF8.GetString has run, yet it is allocated for every request, and for a large body it can reach the large object heap. The handler instance is no place to keep a buffer, because IsReusable is documented as false in this class and each request gets a new instance. A thread-static array fits better: the read and the decode run synchronously on one thread, and nothing holds the buffer after the string exists.

I cap the kept buffer at 32 KB. That should cover typical requests that carry a method name and a few arguments, and it bounds what each worker thread retains. A longer body gets its own array of exact length, as now, so one big upload does not leave a big array pinned to a thread. The body {"MethodName":"RunningList"} is 28 bytes: today it allocates a 28-byte array, and afterwards it reuses the thread's buffer and decodes 28 bytes from it. A 40000-byte body still allocates 40000 bytes.

StreamReader.ReadToEnd looks like the obvious alternative, but it is not cheaper here. It gathers characters in a builder and then copies them into the string, which for plain ASCII text is more allocation than one byte array. It also skips a leading byte order mark by default, while GetString keeps it, so it could alter what the deserializer sees. Staying with Encoding.UTF8.GetString keeps decoding identical, including how invalid bytes are replaced.

Reusing a buffer makes the read count matter. The present code ignores what stream.Read returns and decodes the full array, which is harmless when the array is new and exactly sized. With a shared buffer, anything past the bytes just read may belong to an earlier request, so decoding must stop at the count. I therefore read in a loop until the expected length has arrived or the stream ends, and pass that count to GetString. For a fully delivered body the string is the same as before. If a stream ever ended short, today's string would carry trailing NUL characters and the new one would simply end there.

An empty body needs no special case: the loop does not run and GetString over zero bytes gives an empty string, as it does now from an empty array. The Convert.ToInt32 guard on the length stays in front of the buffer choice, so an oversized length still throws. The opening description and the comment on parse order would both become false, so they have to be rewritten along with the code.

Tests should pin the no-session case with a valid, a malformed and an empty body, all expecting errorCode 4, and ideally assert that the input stream is never touched. For logged-in requests, I would send a long body and then a short one on the same thread and check that the short one parses cleanly, then cover lengths of 32768 and 32769 to exercise both sides of the cap. A multi-byte Chinese value in the body and a stream that returns a few bytes per read would complete the set.

@@ -1,10 +1,10 @@
 /*
- * Serves mobile workflow requests over HTTP: it reads the whole request body as UTF-8 JSON, looks
- * for a login context stored in session under "mobilecontext", and sends the "MethodName" value to
- * the matching HandlerProvider operation. _provider is built for each request from the HTTP
+ * Serves mobile workflow requests over HTTP: it looks for a login context stored in session under
+ * "mobilecontext", then reads the whole request body as UTF-8 JSON and sends the "MethodName" value
+ * to the matching HandlerProvider operation. _provider is built for each request from the HTTP
  * context, the session context and the parsed body, and it must exist before dispatch. A request
- * with no session context gets a JSON reply with success false and errorCode 4. An exception gets
- * a JSON reply with Result -1 and the exception message.
+ * with no session context gets a JSON reply with success false and errorCode 4, and its body is
+ * neither read nor parsed. An exception gets a JSON reply with Result -1 and the exception message.
  */
 using Kingdee.BOS.JSON;
 using Kingdee.BOS.Resource;
@@ -25,7 +25,16 @@
         #region Constant
         // 操作类型
         private const string METHODNAME = "MethodName";
+        // 每个线程保留的请求缓冲区大小（字节）
+        private const int BODYBUFFERSIZE = 32 * 1024;
         #endregion
+
+        /// <summary>
+        /// Reused by all requests served on the same thread. It is only in use while GetRequest
+        /// reads and decodes a body, and it can still hold bytes of an earlier request.
+        /// </summary>
+        [ThreadStatic]
+        private static byte[] _bodyBuffer;
 
         /// <summary>
         /// Assigned in ProcessRequest just before dispatch and read only by WrokflowHandler.
@@ -42,12 +51,12 @@
             {
                 //获取session身份信息
                 var context = httpContext.Session["mobilecontext"] as Kingdee.BOS.Context;
-                //reqObject即是插件传过来的json对象
-                JSONObject reqObject = GetRequest(httpContext);
-                // The body is parsed before this check, so an unparseable body lands in the catch
-                // block even when no session context exists.
+                // The body is read and parsed only after this check, so an unparseable body lands
+                // in the catch block only when a session context exists.
                 if (context != null)
                 {
+                    //reqObject即是插件传过来的json对象
+                    JSONObject reqObject = GetRequest(httpContext);
                     // A request without MethodName returns here with nothing written to the
                     // response.
                     if (!reqObject.Keys.Contains(METHODNAME))
@@ -61,6 +70,7 @@
                 else
                 {
                     JSONObject result = new JSONObject();
+                    // The body has not been touched here, so this reply never depends on it.
                     //在这里put api返回的数据
                     result.Put("success", false);
                     result.Put("error", ResManager.LoadKDString("未登录系统", "002406030017953", SubSystemType.BOS));
@@ -128,6 +138,41 @@
 
         #region 私有方法
         /// <summary>
+        /// 获取可容纳请求内容的缓冲区
+        /// </summary>
+        /// <param name="length">请求内容长度</param>
+        /// <returns>缓冲区，长度可能大于请求内容</returns>
+        private static byte[] GetBodyBuffer(int length)
+        {
+            // A larger body gets its own array, so that no thread keeps a big buffer alive.
+            if (length > BODYBUFFERSIZE)
+                return new byte[length];
+            if (_bodyBuffer == null)
+                _bodyBuffer = new byte[BODYBUFFERSIZE];
+            return _bodyBuffer;
+        }
+
+        /// <summary>
+        /// 将请求内容读入缓冲区
+        /// </summary>
+        /// <param name="stream">请求流</param>
+        /// <param name="buffer">缓冲区</param>
+        /// <param name="length">请求内容长度</param>
+        /// <returns>实际读取的字节数</returns>
+        private static int ReadBody(Stream stream, byte[] buffer, int length)
+        {
+            int total = 0;
+            while (total < length)
+            {
+                int count = stream.Read(buffer, total, length - total);
+                if (count == 0)
+                    break;
+                total += count;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 读取请求内容
         /// </summary>
         /// <param name="ctx">Http上下文</param>
@@ -140,10 +185,11 @@
                 // Stream length is a long; a body longer than Int32.MaxValue makes Convert.ToInt32
                 // throw, and the exception is caught in ProcessRequest.
                 int streamLength = Convert.ToInt32(stream.Length);
-                byte[] streamArray = new byte[streamLength];
-                stream.Read(streamArray, 0, streamLength);
+                byte[] buffer = GetBodyBuffer(streamLength);
+                int bytesRead = ReadBody(stream, buffer, streamLength);
                 stream.Close();
-                request = Encoding.UTF8.GetString(streamArray);
+                // Only the first bytesRead bytes belong to this request.
+                request = Encoding.UTF8.GetString(buffer, 0, bytesRead);
             }
             var reqObject = KDObjectConverter.DeserializeObject<JSONObject>(request);
             return reqObject;
